When an EBT voucher request has several bad fields, the caller should learn about all of them at once. Today an IsCscSupported value that is neither true nor false is only noticed after the other validation failures have been corrected and the request sent again. It can also be hidden behind an unresolved market code. Please have one validation failure report everything wrong with the request's fields, the IsCscSupported problem last and never repeated. A bad IsCscSupported should now be refused before the market code is considered. Existing message texts, the comma separator and accepted values stay the same.

The voucher request's fields are judged at two separate moments. Right after the HTTP headers are parsed, the validation provider runs, and if its result is not valid, its messages are joined with commas and thrown as a RequestValidationException. Much later, once the DTO has been filled with ticket number, market code and the rest, IsCscSupported is passed to bool.TryParse, and a value that does not parse raises a second RequestValidationException of its own.

The cause of the trouble is simply that each of these throws stops the method. The first one never knows what the second would have said. A caller with two unrelated mistakes gets one answer, corrects that, sends the voucher again and only then hears about the other. The provider's half already shows the better intent, because it joins all of its own messages and does not stop at the first.

A concrete case makes it plain. Suppose the provider finds two failures, with messages "A" and "B", and the request carries "yes" in IsCscSupported. Under the present lines the exception text is "A,B" and nothing mentions the third problem. After the caller fixes those two, the same "yes" produces a fresh exception whose text is InvalidValueIsCscSupported. I want the first answer to be "A,B" followed by a comma and that third message.

There is a second way the problem stays hidden. Between the two checks sits the resolution of a Default market code, and the comment there says that a code which still parses to Default raises an ArgumentException that normally ends up as a response error. So a request with "yes" and no usable market code is told about the market code alone, in a different form, although the request itself was malformed from the start.

My approach is to judge all the request's fields at the point where the provider runs today, in one private method, ValidateRequestFields. It asks the provider, asks whether IsCscSupported is readable, and returns if both are satisfied. Otherwise it builds one list of messages and throws one RequestValidationException with the same comma separator. The later block then only has to apply the value, since an unreadable one can no longer get that far.

I considered putting the IsCscSupported rule into the validator behind the provider, which is where a field rule might naturally live. That means reaching beyond this service, and I would have to check who else relies on that validator. Keeping the rule here moves a check the service already owns and leaves the provider's contract alone. The other simple option, moving the TryParse block above the provider call, would only swap which problem hides the other.

It is possible that the provider already has a rule that yields the very same text for this field. In that case a plain append would print it twice. I therefore add the message only when the list does not contain it yet. Duplicates among the provider's own messages are left as they come, because tidying those would alter texts that callers receive today for reasons unrelated to this need.

I also want to be careful about what counts as a provider failure. The present condition is results.IsValid, not whether any messages exist. If I gathered messages and threw only when the list was non-empty, a result that is invalid but carries no errors would slip through and be accepted. So the decision to refuse rests on IsValid and on the readability of IsCscSupported, and the list of messages serves only to compose the text.

What counts as a good IsCscSupported does not move. A null or empty value still means the lane setting is left alone, and anything else still has to satisfy bool.TryParse. "TRUE" passes before and after; "yes" fails before and after; a single space is not empty and does not parse, so it also fails both ways. The test for whether a value was given is needed both when checking and when applying, so I give it one small helper, IsCscSupportGiven, to keep the two places in agreement.

A request with only one kind of problem sees the same text as before. If the provider alone complains with "A" and "B", the result is still "A,B". If only IsCscSupported is wrong, the text is still just InvalidValueIsCscSupported with no leading comma, because the join runs over a list with a single entry. Putting the provider's messages first keeps the familiar part of a longer text at its start.

One outcome does change in kind, and I regard it as intended. With "yes" and a market code that resolves to Default on both sides, the caller today normally gets a response carrying the ArgumentException, and will now get the validation exception instead. That is the right precedence: the request's own fields are wrong whatever the lane offers. When IsCscSupported is acceptable, the market code failure behaves as it does now, and I add a line to its comment to record that order.

The header check stays separate and stays first. ParseHttpHeadersAndValidate works on the application and credentials, not on the request's fields, and it does its own throwing. Folding it into the same list would mean catching whatever it raises and rewording it, which is a larger shift than this need justifies. A request with bad headers therefore still hears about those alone, and the comment at the top of the source should say clearly that it is the field check that gathers its findings.

Some supporting text has to follow. The opening comment describes the second check as the provider only, which will no longer be the whole story. The documentation on Post says nothing about the validation exception, and since its combined text is what a caller benefits from, I describe it there. The comment at the later IsCscSupported block claims that "yes" is rejected at that spot, so it must now say that the value has already been checked. The list needs System.Collections.Generic.

Tests should pin the combined text, with a provider stub returning "A" and "B" and IsCscSupported set to "yes", including the order. They should also cover the provider failing alone, IsCscSupported failing alone, and a provider that already returns the same message, which must appear once. A case with "yes" and an unresolved market code should expect the validation exception. Finally, null, empty, "true" and "FALSE" with a valid provider result should all go through without any refusal.

@@ -2,12 +2,15 @@
  * Handles an EBT voucher POST by turning the HTTP request into a pipeline DTO, running the EBT
  * voucher pipeline and copying its result into the response. The lane found for the request
  * supplies the host credentials, the fallback configuration values and the market code. The
- * request is checked in two places, first through the HTTP headers and then through the validation
- * provider. The pipeline must be initialized with the DTO before it is executed. Validation
+ * request is checked in two places, first through the HTTP headers and then through its own fields.
+ * The field check puts the failures of the validation provider together with an unreadable
+ * IsCscSupported value, so that one exception reports them all. The pipeline must be initialized
+ * with the DTO before it is executed. Validation
  * exceptions and exceptions meant for the global handler are rethrown, while any other failure is
  * logged and recorded on the response, which is still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -50,6 +53,10 @@
         /// </summary>
         /// <param name="request">Post data to be processed</param>
         /// <returns>Response from transaction</returns>
+        /// <exception cref="RequestValidationException">
+        /// Thrown when fields of the request are not acceptable. The message holds every problem
+        /// found in the fields, separated by commas, with an invalid IsCscSupported value last.
+        /// </exception>
         public async Task<object> Post(EbtVoucherRequest request)
         {
             // The response is built from the current HTTP request before the try block, so it
@@ -80,14 +87,10 @@
                     // The header check runs after the lane credentials have been filled in, so it
                     // works on the same Credentials object that already holds the lane values.
                     ParseHttpHeadersAndValidate(pipelineRequestDto.Application, pipelineRequestDto.Credentials);
-                    var results = validationProvider.Validate(request);
-                    if (!results.IsValid)
-                    {
-                        // Messages are joined with commas, so two failures "A" and "B" become
-                        // "A,B". The first catch below rethrows this exception, so it is never
-                        // turned into a response error.
-                        throw new RequestValidationException(string.Join(",", results.Errors.Select(e => e.ErrorMessage)));
-                    }
+                    // All fields are checked here, before any of them is used. The first catch
+                    // below rethrows the exception this raises, so it is never turned into a
+                    // response error.
+                    ValidateRequestFields(request);
                          
                     // A missing configuration is replaced with an empty one, so the reads and lane
                     // fallbacks below never dereference null.
@@ -102,7 +105,8 @@
                     // A Default market code is resolved from the lane's transaction market code
                     // string. If that still parses to Default, the ArgumentException thrown below
                     // lands in the general catch and becomes a response error, unless it is a type
-                    // the global handler takes.
+                    // the global handler takes. The request's own fields have passed their check
+                    // by now, so a bad field is always reported ahead of a missing market code.
                     if (request.Configuration.MarketCode == MarketCode.Default)
                     {
                         request.Configuration.MarketCode = pipelineRequestDto.Lane.Config.Transaction.MarketCode
@@ -123,16 +127,11 @@
                     pipelineRequestDto.RequestId = request.RequestId;
                     pipelineRequestDto.TicketNumber = request.TicketNumber;
                     pipelineRequestDto.MarketCode = request.Configuration.MarketCode.ParseToEnum<MarketCodeDto>();
-                    // A null or empty value leaves the lane setting alone. Any other value must
-                    // parse with bool.TryParse, which accepts "true" or "false" in any letter
-                    // case, so "yes" is rejected as a validation error.
-                    if (!string.IsNullOrEmpty(request.IsCscSupported))
+                    // A null or empty value leaves the lane setting alone. Any other value has
+                    // already been accepted by ValidateRequestFields, so it is applied here
+                    // without a second check.
+                    if (IsCscSupportGiven(request))
                     {
-                        if (!bool.TryParse(request.IsCscSupported, out var cscSupport))
-                        {
-                            throw new RequestValidationException(ExceptionMessages.InvalidValueIsCscSupported);
-                        }
-
                         // The raw request string goes into this request's own copy of the
                         // transaction settings, so the shared configuration keeps its value.
                         lane.Config.Transaction = lane.Config.Transaction.CloneShallow();
@@ -171,5 +170,65 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Checks the fields of the request and reports every problem in a single exception, so
+        /// that a caller can correct them all before sending the request again.
+        /// </summary>
+        /// <param name="request">Post data to be checked</param>
+        /// <exception cref="RequestValidationException">
+        /// Thrown when the validation provider refuses the request, when IsCscSupported cannot be
+        /// read, or both.
+        /// </exception>
+        private void ValidateRequestFields(EbtVoucherRequest request)
+        {
+            var results = validationProvider.Validate(request);
+            var cscSupportReadable = IsCscSupportReadable(request);
+
+            // The provider's own verdict decides, not the number of its messages, so a refusal
+            // that comes without any message is still a refusal.
+            if (results.IsValid && cscSupportReadable)
+                return;
+
+            var messages = new List<string>();
+            if (!results.IsValid)
+            {
+                messages.AddRange(results.Errors.Select(e => e.ErrorMessage));
+            }
+
+            // The provider may already have reported the same problem in the same words, in which
+            // case the message is not repeated.
+            if (!cscSupportReadable && !messages.Contains(ExceptionMessages.InvalidValueIsCscSupported))
+            {
+                messages.Add(ExceptionMessages.InvalidValueIsCscSupported);
+            }
+
+            // Messages are joined with commas, so two failures "A" and "B" become "A,B". A single
+            // failure stands alone without a comma.
+            throw new RequestValidationException(string.Join(",", messages));
+        }
+
+        /// <summary>
+        /// Tells whether the request carries its own IsCscSupported value. A null or empty value
+        /// counts as not given and leaves the lane setting in force.
+        /// </summary>
+        /// <param name="request">Post data to be checked</param>
+        /// <returns>True when the request has a value to be applied</returns>
+        private static bool IsCscSupportGiven(EbtVoucherRequest request)
+        {
+            return !string.IsNullOrEmpty(request.IsCscSupported);
+        }
+
+        /// <summary>
+        /// Tells whether IsCscSupported can be used as it stands. A value that is given must parse
+        /// with bool.TryParse, which accepts "true" or "false" in any letter case, so "yes" is not
+        /// readable.
+        /// </summary>
+        /// <param name="request">Post data to be checked</param>
+        /// <returns>True when the value is not given or is a valid boolean</returns>
+        private static bool IsCscSupportReadable(EbtVoucherRequest request)
+        {
+            return !IsCscSupportGiven(request) || bool.TryParse(request.IsCscSupported, out _);
+        }
     }
 }
